Stylesheets are minified before they reach the browser, but the dashboard and analysis scripts are sent with all their comments and whitespace. Serve those scripts minified as well, at the same bundle URLs, so pages download less. Leave the third-party library bundles as they are.

RegisterBundles attaches transforms only to the LESS and CSS bundles. The analysis, inventory and map bundles are added with an empty transform list, and so is each bundle built from viewsBundles. Optimizations are forced on at the end of the method, but that only joins files and runs whatever transforms a bundle has, so these scripts go out as written. JsMinify sits in the same library as the CssMinify already used here, so no new dependency is needed.

I add the transform to named bundles instead of looping over the whole collection. A loop would also catch the stylesheet bundles, which must never go through a script minifier, and the library bundles. jQuery and lodash are already .min.js files, so a second pass gains little and adds risk. Switching to ScriptBundle would also work, but adding to Transforms matches how the stylesheets are set up. The header comment says script bundles get no transforms, so it has to change too.

Take the "performance" entry. Today ~/bundles/performance serves ~/Scripts/XDashboard/performance.js with no transform, so a line such as "var total = 0; // running sum" arrives with its comment. With JsMinify the URL and the source file stay the same, but the comment and spare whitespace are gone. The "less" bundle still runs LessTransform and then CssMinify.

The minifier shortens local names but keeps global ones, so functions shared between files should still resolve. If it cannot parse a script, it should fall back to the original text with an error comment at the top; newer syntax in any of these files is therefore worth checking for. The map data probably shrinks only if it is stored with generous whitespace. A test should register into a fresh BundleCollection and assert that the analysis, inventory, map and all view bundles carry a JsMinify, while the jQuery and lodash bundles carry none. Global.asax.cs calls RegisterBundles with the global table, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Registers the site's script and stylesheet bundles with ASP.NET optimization. Each bundle maps a
  * virtual URL to an ordered list of files. The LESS bundle is compiled to CSS by LessTransform and
- * then minified, and the plain CSS bundle is minified. The script bundles get no transforms here.
+ * then minified, and the plain CSS bundle is minified. The dashboard and analysis script bundles
+ * are minified too, while the third-party library bundles get no transforms here.
  * The URL constants and the view dictionary are public, so pages can render the same paths that
  * are registered here.
  */
@@ -55,6 +56,12 @@
             lessBundle.Transforms.Add(new LessTransform());
             lessBundle.Transforms.Add(new CssMinify());
             cssBundle.Transforms.Add(new CssMinify());
+            // The dashboard and analysis scripts are not .min.js files, so they are minified when
+            // served. The library bundles are left alone, because nearly all of their files are
+            // minified builds already.
+            analysisBundle.Transforms.Add(new JsMinify());
+            invBundle.Transforms.Add(new JsMinify());
+            invMapBundle.Transforms.Add(new JsMinify());
             bundles.Add(lessBundle);
             bundles.Add(analysisBundle);
             bundles.Add(jsBundle);
@@ -65,7 +72,11 @@
             // example, "performance" serves ~/Scripts/XDashboard/performance.js at
             // ~/bundles/performance, so a new entry needs a matching .js file.
             foreach (var pair in viewsBundles)
-                bundles.Add(new Bundle(pair.Value).Include("~/Scripts/XDashboard/" + pair.Key + ".js"));
+            {
+                var viewBundle = new Bundle(pair.Value).Include("~/Scripts/XDashboard/" + pair.Key + ".js");
+                viewBundle.Transforms.Add(new JsMinify());
+                bundles.Add(viewBundle);
+            }
 
             bundles.Add(new Bundle(Jquery3Bundle).Include("~/Scripts/jquery-3.1.0.min.js"));
             bundles.Add(new Bundle(Lodash).Include("~/Scripts/lodash.min.js"));
